The tile tests' helpers fail badly on input they do not expect. A handler name that is misspelt or lacks an EventArgs overload ends in a bare null reference. A handler that throws shows up wrapped in a reflection exception. A tile that is hidden, zero-sized or off screen is read as whatever pixels lie there. An area with no width passes every "does not draw" assertion without checking anything. An area that sticks out of the tile fails deep inside the pixel loop. Each of these cases should fail clearly, with a message naming the cause, and the missing-handler case should have its own test.

Raise looks up a non-public method taking EventArgs and calls Invoke on the result in the same expression. When the lookup finds nothing, for example a typo like "OnKlik" or a handler whose only overload takes MouseEventArgs, GetMethod returns null. The test then dies with a NullReferenceException that names neither the control nor the method. When the handler does run and throws, Invoke wraps the failure in a TargetInvocationException. The reader has to dig into InnerException to see what went wrong in the form's code.

I split the lookup from the call. A null result throws an InvalidOperationException built from the control's type name and the requested method, ending in "(EventArgs) method.". The call sits in a try, and a TargetInvocationException is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), so the handler's own exception and stack trace surface. That needs a using for System.Runtime.ExceptionServices. I prefer this to rethrowing the inner exception with a plain throw, which would replace its stack trace. The only visible difference for the click tests that go through Raise is the type of exception when a handler fails. When it succeeds, the method is found and invoked exactly as today, and DoEvents still runs afterwards.

For Raise(Button2, "OnKlik") the present code gives a NullReferenceException from the chained call. The new code gives an InvalidOperationException whose message contains "OnKlik". A new fact pins exactly that on Button2, which the click tests already use. It asserts that the exception type is InvalidOperationException and that the message names the method.

Zrzut copies the tile's screen rectangle with CopyFromScreen. The comment above it already says the tile must be visible. Nothing enforces that. A tile with a width or height of zero makes new Bitmap throw an ArgumentException about parameters, and a tile with Visible false is copied from whatever pixels lie where it would be. Worse, a tile whose screen rectangle lies partly outside the desktop, for instance after the window has been moved or scrolled away, copies black or foreign pixels. Every assertion that a colour is absent then passes without meaning anything. I check Visible and a positive size before building the bitmap. After computing obszar, I check that SystemInformation.VirtualScreen contains it. I use the virtual screen rather than Screen.FromControl so a window spanning two monitors is still accepted. Both failures are InvalidOperationExceptions naming the tile by its Name. Covering by another window cannot be detected this way, so that part of the comment stays advice.

Rysuje walks every pixel of czesc. If czesc has zero width or height, the loops never run and the method returns false. Then Assert.False(Rysuje(...)) succeeds vacuously. If czesc reaches past the bitmap, GetPixel throws ArgumentOutOfRangeException partway through the scan. The message says nothing about which area or which tile size was involved. Clamping the area to the bitmap would silently shrink what a negative assertion checks, which loosens the tests. So I refuse instead. Inside the using, once obraz exists, an area with non-positive width or height, or one that the bitmap's own rectangle does not contain, throws ArgumentOutOfRangeException for "gdzie". It carries the area and the bitmap's width and height. The default area, 0,15 with the tile's width and a height of 35, is covered by the same check, so a tile shorter than 50 pixels is reported too.

Take gdzie = new Rectangle(88, 26, 0, 70). The present code returns false with no pixel read. The new code throws before scanning. Take powloki, which is 88,26,12,70, on a tile 90 pixels wide. The present code reads columns 88 and 89 and then fails in GetPixel at x 90. The new code fails at once with a message naming the area and the size 90 by the tile's height. On a 100 by 96 tile, Right is 100 and Bottom is 96, both within bounds, so Contains accepts it and the test proceeds as now.

The comment beside powloki says the areas assume a tile at least 100 by 96 because Rysuje reads every pixel up to the far edges. That reason changes. Rysuje now rejects an area that does not fit, so I reword the comment to say a smaller tile makes Rysuje refuse the area rather than read past it.

Nothing else changes. The checkbox setup and restore, the hover assertions and the colour expectations stay as they are. Each guard only turns a confusing or vacuous outcome into an explicit failure.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -21,10 +22,31 @@
             // Looks up the non-public instance method whose only parameter is EventArgs, so
             // overloads taking other argument types are skipped, and calls it with
             // EventArgs.Empty.
-            kontrolka.GetType().GetMethod(metoda, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(EventArgs) }, null).Invoke(kontrolka, new object[] { EventArgs.Empty });
+            MethodInfo obsluga = kontrolka.GetType().GetMethod(metoda, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(EventArgs) }, null);
+            // A misspelt name, or one with no EventArgs overload, would otherwise end in a bare
+            // NullReferenceException that does not say which handler was missing.
+            if (obsluga == null)
+                throw new InvalidOperationException(kontrolka.GetType().Name + " has no non-public " + metoda + "(EventArgs) method.");
+            try
+            {
+                obsluga.Invoke(kontrolka, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException blad)
+            {
+                // Rethrows what the handler itself threw, with its own stack trace, instead of
+                // the reflection wrapper around it.
+                ExceptionDispatchInfo.Capture(blad.InnerException ?? blad).Throw();
+            }
             // Pumps pending messages so repaints and any follow-up events run before the caller
             // asserts.
             Application.DoEvents();
+        }
+
+        [Fact]
+        public void Raise_names_a_handler_the_control_does_not_have()
+        {
+            var blad = Assert.Throws<InvalidOperationException>(() => Raise(Form1Tests.Okno().Button2, "OnKlik"));
+            Assert.Contains("OnKlik", blad.Message);
         }
 
         [Fact]
@@ -49,9 +71,14 @@
         {
             // CopyFromScreen reads what is actually shown, so the tile must be repainted first and
             // be visible, not covered by another window, for the pixels to be current.
+            if (!kafelek.Visible || kafelek.Width <= 0 || kafelek.Height <= 0)
+                throw new InvalidOperationException("Tile " + kafelek.Name + " is not shown, so its pixels cannot be read off the screen.");
             kafelek.Refresh();
             Application.DoEvents();
             Rectangle obszar = kafelek.RectangleToScreen(kafelek.ClientRectangle);
+            // Pixels outside the desktop come back as whatever CopyFromScreen fills in, not the tile.
+            if (!SystemInformation.VirtualScreen.Contains(obszar))
+                throw new InvalidOperationException("Tile " + kafelek.Name + " at " + obszar + " lies partly off the screen.");
             var obraz = new Bitmap(obszar.Width, obszar.Height);
             using (Graphics g = Graphics.FromImage(obraz))
                 g.CopyFromScreen(obszar.Location, Point.Empty, obszar.Size);
@@ -64,6 +91,10 @@
             Rectangle czesc = gdzie ?? new Rectangle(0, 15, kafelek.Width, 35);
             using (Bitmap obraz = Zrzut(kafelek))
             {
+                // An empty area would make every "does not draw" assertion pass without reading a
+                // pixel, and one reaching past the tile would fail inside GetPixel without saying why.
+                if (czesc.Width <= 0 || czesc.Height <= 0 || !new Rectangle(Point.Empty, obraz.Size).Contains(czesc))
+                    throw new ArgumentOutOfRangeException("gdzie", czesc, "The area " + czesc + " does not lie within the " + obraz.Width + "x" + obraz.Height + " tile.");
                 for (int x = czesc.Left; x < czesc.Right; x++)
                     for (int y = czesc.Top; y < czesc.Bottom; y++)
                         if (obraz.GetPixel(x, y).ToArgb() == kolor.ToArgb())
@@ -122,7 +153,7 @@
             var lewy_rog = new Rectangle(0, 0, 24, 24);
             var prawy_rog = new Rectangle(88, 1, 10, 6);
             // These areas reach to x 99 and y 95, so they assume a tile at least 100 pixels wide
-            // and 96 high, because Rysuje reads every pixel up to their far edges.
+            // and 96 high; on a smaller tile Rysuje refuses the area instead of reading past it.
             var powloki = new Rectangle(88, 26, 12, 70);
             okno.CheckBox1.Checked = false;
             okno.CheckBox3.Checked = true;
